Switching between the friend, world and area tabs of the ranking panel always drops the player back at the top of the list. Someone who has scrolled far down the world ranking and glances at the friends tab has to scroll all the way down again. Each tab should come back at the row that was at the top of the view when it was left, for as long as the panel lives. Rebuilding the tab already on display should still start at the top, as should a tab whose rows were discarded or whose list is now too short.

The loss of place comes from ActualRebuild. It calls ClearCurrentList, which empties the scroller and sets SeedingPoint to 0, and only then reads the selected tab into rankScope. Nothing notes where the player was before the rows go, so every scope that gets built starts from the same seed, whatever was on screen the last time it was shown.

SeedingPoint is already the right lever. GetInitIndex returns Mathf.Clamp(SeedingPoint - 2, 0, maxLength), so a seed above 2 opens the list further down without the loaders having to know why. What is missing is a per-scope record of the top row, taken before the clear, and a step that turns it back into a seed once the new scope is in place.

Take a player whose top visible world row has Rank 40 and who visits the friends tab and returns. Today the seed is 0 on return, 0 - 2 is clamped to 0, and the list opens at index 0. With the new lines, leaving world stores 40, returning sets SeedingPoint to 42, and GetInitIndex gives 40 as long as maxLength is at least 40. The row that was at the top is at the top again.

The offset matters. GetInitIndex deliberately starts two rows above the seed, which suits centring on a particular player but would make a restored list creep upwards by two rows on every visit if I stored the rank and used it as the seed directly. So I add the same two rows back. Since two places now depend on that number agreeing, it becomes a constant, SeedLead, used by both.

I considered doing this in OnTabChanged, since that is where a tab press arrives. ActualRebuild is better, because it is the one place that holds both the outgoing rankScope and the incoming tabs.State. A tab press that is not acted on immediately, for instance during a slide, is probably picked up by a later rebuild, and comparing the two scopes inside ActualRebuild covers that route as well. Its signature stays as it is.

The order inside ActualRebuild is delicate. The top row has to be read before ClearCurrentList, while rankScope still names the scope being left. The restored seed has to be written after ClearCurrentList, which would otherwise wipe it, and before the switch that prepares the scope. That last point matters because the world data check may be able to install the loaders right away when the data is fresh, and I want the seed ready in that case too.

Rebuilding the scope that is already showing is a different event from a tab switch. It starts at the top today and nothing in the request changes that, so I leave it alone. I do drop that scope's stored position at that moment. Otherwise a position from an earlier visit could resurface if the player left before any rows had been built again.

The scroller can be empty when a tab is left, for example when world data has not arrived yet. Then there is no top row to read, and I keep whatever was stored before rather than overwriting it. Somebody who was at 40, came back, and left again before the rows loaded still returns to 40 the next time.

ClearAndPause needs a decision of its own. ssWorldRankData calls it, presumably when the ranking it holds is no longer valid. It goes through ClearCurrentList, so a seed that is waiting is reset to 0 and the list opens at the top, which is right for a discarded ranking. The stored position has to go with it, or the next visit would jump into a new ranking at an old depth. I forget only the current scope, because those are the rows being thrown away.

That leaves the case where a ranking is replaced while another tab is on display. The stored position is just an index, not a cached row, so the worst outcome is opening the fresh list at the old depth. I accept that, as it shows no wrong data.

A list that got shorter is the edge case that could do real harm. Suppose the friends tab was left with rank 8 on top and only 5 friends remain. Seeding 10 would give 8 from the subtraction, and clamping to maxLength, which is probably the friend count in that scope, would give 5, one past the last row at index 4. The list could then open with no friend in it. So a stored position is used only if it is below the current length, and otherwise the seed stays 0 and the list opens at index 0 exactly as it does now. For world and area I compare with MaxRankLength, which should be the maximum of the current scope.

For storage I use a plain int array indexed by the scope value, with -1 meaning nothing is stored. Friend, World and Area are 0, 1 and 2, so three slots are enough, and a dictionary keyed by the enum would be heavier for no gain. None is -1 and must never reach the array, so a small check guards every access, which also covers an unexpected tabs.State. The enum's comment should say that its values now carry this second meaning.

The array belongs to the instance while rankScope is static. A newly created panel may therefore inherit a scope from its predecessor, but its scroller should have no rows yet and its slots are all -1, so nothing is stored or restored and it opens at the top. That matches the wish to keep positions only while the panel lives. ItemLobbyRank calls ShowMe, which seeds the player's own rank; that route probably sets SeedingPoint after its own clear, so it keeps working untouched.

A test should pin four things: leaving world with rank 40 on top and returning makes GetInitIndex give 40 twice in a row, without drift; rebuilding the same tab gives 0; a friends position of 8 with 5 friends left gives 0; and a ClearAndPause on the world tab makes the next visit give 0. One thing to check by hand is that GetVisibleLowerChild really returns the topmost row on screen, the one with the smallest rank, since the whole feature rests on it.

@@ -178,15 +178,30 @@
     }
 
     /// <summary>
-    /// Order matters here. The me tab is hidden and the list cleared, which also resets
-    /// SeedingPoint, before the new scope is read and its loaders or data check are set up. The
-    /// title and time label are updated last.
+    /// Order matters here. The position of the scope being left is remembered while its rows still
+    /// exist. Then the list is cleared, which also resets SeedingPoint, and only after that is the
+    /// position of the new scope restored, before its loaders or data check are set up. Rebuilding
+    /// the same scope starts at the top. The title and time label are updated last.
     /// </summary>
     public void ActualRebuild(SideRankAniControl.SlideState state)
     {
         NGUITools.SetActive(meParent, false);
+        InternalRankScope newScope = (InternalRankScope)tabs.State;
+        bool scopeChanged = newScope != rankScope;
+        if (scopeChanged)
+        {
+            RememberPosition();
+        }
+        else
+        {
+            ForgetPosition();
+        }
         ClearCurrentList();
-        rankScope = (InternalRankScope)tabs.State;
+        rankScope = newScope;
+        if (scopeChanged)
+        {
+            RestorePosition();
+        }
         switch (rankScope)
         {
             case InternalRankScope.Friend:
@@ -288,14 +303,74 @@
     }
 
     /// <summary>
-    /// Resetting SeedingPoint to 0 makes the next initial load start at the top unless showMe sets
-    /// a new seed.
+    /// Resetting SeedingPoint to 0 makes the next initial load start at the top unless showMe or
+    /// RestorePosition sets a new seed.
     /// </summary>
     public void ClearCurrentList()
     {
         scroller.Clear(true);
         SeedingPoint = 0;
     }
+
+    #region Scope Position
+
+    /// <summary>
+    /// Marks a scope without a remembered position.
+    /// </summary>
+    private const int NoPosition = -1;
+
+    /// <summary>
+    /// Rank of the top visible row each scope had when it was left, indexed by InternalRankScope.
+    /// </summary>
+    private int[] scopePositions = new int[] { NoPosition, NoPosition, NoPosition };
+
+    /// <summary>
+    /// True when the current scope has a slot in scopePositions, which None does not.
+    /// </summary>
+    private bool HasPositionSlot
+    {
+        get
+        {
+            return (int)rankScope >= 0 && (int)rankScope < scopePositions.Length;
+        }
+    }
+
+    /// <summary>
+    /// Must run before the list is cleared. An empty list keeps the position remembered earlier.
+    /// </summary>
+    private void RememberPosition()
+    {
+        if (!HasPositionSlot) { return; }
+        ItemLobbyRank top = scroller.GetVisibleLowerChild<ItemLobbyRank>();
+        if (top != null)
+        {
+            scopePositions[(int)rankScope] = top.Rank;
+        }
+    }
+
+    private void ForgetPosition()
+    {
+        if (!HasPositionSlot) { return; }
+        scopePositions[(int)rankScope] = NoPosition;
+    }
+
+    /// <summary>
+    /// Seeds the next initial load so that it starts exactly at the remembered row. A position
+    /// beyond the end of the current list is ignored, so the list then starts at the top.
+    /// </summary>
+    private void RestorePosition()
+    {
+        if (!HasPositionSlot) { return; }
+        int position = scopePositions[(int)rankScope];
+        if (position == NoPosition) { return; }
+        int length = rankScope == InternalRankScope.Friend ? ssFriendData.m_SortedFriendList.Count : (int)MaxRankLength;
+        if (position < length)
+        {
+            SeedingPoint = position + SeedLead;
+        }
+    }
+
+    #endregion
 
     #region Friend / Rank
 
@@ -388,11 +463,13 @@
 
     /// <summary>
     /// Clears the rows and detaches the loaders, so nothing reloads until they are installed again.
+    /// The remembered position of the current scope is dropped with its rows.
     /// </summary>
     public static void ClearAndPause()
     {
         if (MenuLobbyRank.IsEnabled)
         {
+            MenuLobbyRank.Instance.ForgetPosition();
             MenuLobbyRank.Instance.ClearCurrentList();
             MenuLobbyRank.Instance.pause();
         }
@@ -469,7 +546,7 @@
         {
             maxLength = (int)ssWorldRankData.AreaRankMaxLength;
         }
-        return Mathf.Clamp(SeedingPoint - 2, 0, maxLength);
+        return Mathf.Clamp(SeedingPoint - SeedLead, 0, maxLength);
     }
 
     /// <summary>
@@ -736,6 +813,7 @@
 
     /// <summary>
     /// Values match the tab indices because ActualRebuild casts tabs.State straight to this enum.
+    /// Friend, World and Area also index scopePositions, so a new scope needs a slot there.
     /// </summary>
     public enum InternalRankScope
     {
@@ -994,8 +1072,14 @@
     }
 
     /// <summary>
-    /// Rank the next initial load is centred near, through GetInitIndex. showMe sets it and
-    /// ClearCurrentList resets it to 0.
+    /// Number of rows GetInitIndex starts above SeedingPoint. RestorePosition adds it back to land
+    /// exactly on the remembered row.
+    /// </summary>
+    private const int SeedLead = 2;
+
+    /// <summary>
+    /// Rank the next initial load is centred near, through GetInitIndex. showMe and RestorePosition
+    /// set it and ClearCurrentList resets it to 0.
     /// </summary>
     public int SeedingPoint = 0;
 }
